Translating the texts of an email block instance only works one culture and one text at a time, and the translation behavior needs yet another call. Whoever fills in an email for several languages has to write that loop, and a culture that fails to convert partway leaves some languages written and others not. We want to hand over one text in many cultures, optionally with its translation behavior, or many texts in one culture, in a single request. No culture that fails to convert may leave partial results. Existing single translation calls must keep working as they do.

Today the translation side of this class is two explicit interface members. CreateOrUpdateTranslation takes a Culture, an id and a value, turns the Culture into a CultureInfo and delegates. SetTranslationBehavior takes an id and a behavior and passes them to CreateOrUpdateTranslationBehavior. Each call therefore touches exactly one text in one culture, or one behavior. Emails are a natural place for wanting the same text in several languages, so the usual request is a group of values, and the class has no way to accept one.

The cost is more than a few extra lines for the caller. Because conversion and writing happen together in the single call, a loop over it interleaves the two. Suppose a caller wants the subject text in Portuguese, in some culture that does not convert, and in French. With the present members the loop writes the Portuguese value, throws on the second conversion and never reaches French. The instance is left with one new translation out of three, and the caller has to work out which ones went through.

I add a public ApplyTranslations that takes an id and a sequence of culture and value pairs. It converts the whole sequence before it writes anything. For the same three pairs the conversion of the second one throws while the list is still being built, so no value is written at all. When all three convert, the three writes run in the order given, each through the same CreateOrUpdateTranslation call that the single member uses, so what is stored per pair should be what three separate calls store.

The guarantee has a limit that I want to keep honest. It covers conversion only. If the underlying CreateOrUpdateTranslation itself throws on the second write, the first write stays. Undoing that would need a transaction or undo scope around the loop, and how those work for this model is something I would have to check first. Conversion is the step this class performs itself, so it is the one it can sensibly move ahead of the writes, and the summary comment promises no more than that.

The second shape is the transposed one: a single culture and many id and value pairs, which is what someone has when a whole language arrives together. Here there is one conversion, done before the loop. I also copy the pairs into a list before writing. A caller may well build them lazily from the very text resources being translated, and writing while such a query is still running could disturb the enumeration. For Spanish with a greeting and a footer, the culture converts once and two writes follow.

The behavior belongs with the first shape, since SetTranslationBehavior is keyed by id alone and does not vary by culture. I give that shape an overload with a TranslationBehavior at the end, which applies the translations and then sets the behavior. The order matters: if a culture fails to convert, the exception leaves before the behavior is touched, so the id keeps both its old values and its old behavior. I prefer an overload to an optional parameter, because a default would have to stand for leaving the behavior alone, and I do not want to pick a value of TranslationBehavior to mean that.

I considered adding these operations to IWidgetSignature instead, next to the members implemented here. That would oblige every other implementer to supply them, and widgets of many kinds probably implement that interface, so a public method on this class is the smaller step. I also considered public methods sharing the CreateOrUpdateTranslation name. Since a CultureInfo based method of that name is already being called, another set of overloads beside it would make it harder to see which one a call picks, so a separate name is clearer.

Converting the pairs goes into a small private static helper, ConvertCultures, which returns a finished list. Returning a list and not a lazy sequence is the whole point: a bare Select would convert each culture only as the loop reached it and bring the interleaving straight back. A comment on the helper says so, since the ToList looks easy to tidy away. Naming CultureInfo in its signature needs the System.Globalization import, and the header comment gains a sentence about batches so that it still describes what the class offers.

A few edge cases follow from the loops. An empty sequence writes no translation, though the overload with a behavior still sets that behavior, which seems right because the caller asked for it explicitly. If a culture appears twice, both values are written in order, so the later one should be what remains. Values are handed on untouched, so a null or empty value gets whatever treatment the single call gives it. The two existing interface members keep their signatures and bodies.

A test should pin down the ordering first: pass a convertible culture followed by one that fails, with a behavior, and assert that the exception surfaces while neither the first translation nor the behavior has changed. A second case should compare a batch of two cultures with two single calls through the interface and expect equal results. A third should feed the one culture form a lazy query over the instance's own text resources and check that every id is written.

@@ -1,12 +1,15 @@
 /*
  * EmailWebBlockInstance implements the IWidget and IWidgetSignature interfaces by forwarding to
  * its own metadata, model factory, text resources and translation methods. It also returns its
- * kind singleton and dispatches visitors to their EmailWebBlockInstance overloads.
+ * kind singleton and dispatches visitors to their EmailWebBlockInstance overloads. Beyond the
+ * interfaces, it accepts translations in batches: one text in several cultures, or several texts
+ * in one culture.
  */
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
 using BridaNia.Model.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.UI.Web.Widgets;
@@ -60,8 +63,45 @@
                 CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
             }
 
+            /// <summary>
+            /// Translates one text into several cultures, in the given order. Every culture is
+            /// converted before the first write, so one that fails to convert leaves nothing written.
+            /// </summary>
+            public void ApplyTranslations(string id, IEnumerable<KeyValuePair<Culture, string>> valuesByCulture)
+            {
+                foreach (var translation in ConvertCultures(valuesByCulture))
+                {
+                    CreateOrUpdateTranslation(translation.Key, id, translation.Value);
+                }
+            }
+
+            /// <summary>
+            /// Translates several texts, given as pairs of id and value, into one culture.
+            /// </summary>
+            public void ApplyTranslations(Culture culture, IEnumerable<KeyValuePair<string, string>> valuesById)
+            {
+                var cultureInfo = culture.ToCultureInfo();
+
+                // The pairs are copied first, as they may be read lazily from the texts being written.
+                foreach (var translation in valuesById.ToList())
+                {
+                    CreateOrUpdateTranslation(cultureInfo, translation.Key, translation.Value);
+                }
+            }
+
             void BridaNia.Model.UI.IWidgetSignature.SetTranslationBehavior(string id, TranslationBehavior behavior)
             {
+                CreateOrUpdateTranslationBehavior(id, behavior);
+            }
+
+            /// <summary>
+            /// Translates one text into several cultures and sets its translation behavior. The
+            /// behavior is set even when there are no values.
+            /// </summary>
+            public void ApplyTranslations(string id, IEnumerable<KeyValuePair<Culture, string>> valuesByCulture, TranslationBehavior behavior)
+            {
+                // The behavior comes last, so it is untouched when a culture fails to convert.
+                ApplyTranslations(id, valuesByCulture);
                 CreateOrUpdateTranslationBehavior(id, behavior);
             }
             
@@ -89,6 +129,17 @@
             {
                 visitor.OnExit(this);
             }
+
+            /// <summary>
+            /// Returns a finished list, not a lazy sequence, so that all conversions are done before
+            /// the caller starts writing.
+            /// </summary>
+            private static List<KeyValuePair<CultureInfo, string>> ConvertCultures(IEnumerable<KeyValuePair<Culture, string>> valuesByCulture)
+            {
+                return valuesByCulture
+                    .Select(t => new KeyValuePair<CultureInfo, string>(t.Key.ToCultureInfo(), t.Value))
+                    .ToList();
+            }
         }
     }
 }
